The chart draws three curves, but there is no way to read what they say for a particular day. Apart from the extreme dates, a user has to judge a curve's height by eye, and hovering over a curve only makes it thicker. While the pointer is over the chart, show the date under it and how high or low each of the three curves stands that day, as a signed percentage, with the day marked on the chart. The readout should use the current language's captions and must always agree with the curves drawn. The drawing itself should stay as it is.

The chart is a picture and nothing more. FrmBioStrip(DateTime) clears grdInfograph, calls DrawLines and, if a birth date is selected, hands over to FrmBioStrip1, which computes eTempH, eTempE and eTempF for each day. Each value goes straight into pixels and the day it belongs to is not kept anywhere a user can reach. The only reaction to the pointer in the curve code is that a Polyline gains 2 in thickness and is raised above the others on MouseEnter, and loses both on MouseLeave.

What I want is the inverse of the drawing: from a pointer position back to a day, and from a day to three sine values. That needs four facts about the chart on screen: its first date, the age in days on that date, the width of a day and the number of days. FrmBioStrip1 has all four as STemp, l1, Step and NDays, so I keep copies of them there, before the loop starts advancing l1.

I considered working these out again on each mouse move from the date picker and the date label. That is worse, because the picker can hold a value the chart has not been drawn for, and the readout would then contradict the curves beneath it. Stored copies describe what was actually drawn, whatever happens to the controls afterwards.

I also considered reading the values back from the plotted points. Those are cast to whole pixels, so a percentage recovered from them could be off by one, and it would depend on the vertical offset too. Recomputing the sine from chartAge plus the day index gives the same input the loop uses, since its age starts at l1 and the chart moves one day at a time.

The sine expression stands six times in FrmBioStrip1, three times for the starting values and three times inside the loop. A seventh copy in a mouse handler is how a readout and a curve drift apart. So the sine moves into CurveLevel, with the periods 23, 28 and 33 in one array, and both groups of lines call it. The arithmetic keeps its order and its float operands, and the negation, the factor 100 and the Y / 2 stay where they are, so the curves should land where they land now.

The colours get the same treatment for the same reason. The switch picks red, green and blue by index, and the readout tints each line to match its curve. If the tints were typed again, a later colour change could leave the readout pointing at the wrong curve. One array, curveBrushes, indexed by i, serves both and makes the switch unnecessary.

For the display I use a WPF ToolTip opened by hand, with grdInfograph as its placement target. A panel placed inside the chart would need its own logic near the right edge, whereas a popup is kept on screen by the platform. The attached ToolTip property with its usual delay does not suit this either: the text has to follow the pointer from day to day, not appear once after a pause. The tip sits 12 units to the right of the marked day, so the marker itself stays visible.

The day comes from dividing the pointer's X by chartStep and rounding down, then clamping to 0 through chartDays - 1. The clamp matters at the right edge, where a position equal to the full width would give one day too many. The marker goes in the middle of the day's column. The plotted points probably sit there as well, apart from being truncated to whole pixels, so the marker should be within a pixel of them; that is worth a look on screen.

An example: suppose the birth date is 1 March 2024, the chart covers 30 days from 1 April 2024, and chartStep is 20. The age on the first day is 31. With the pointer at X = 130 the present code shows nothing about that day. With the handler in place, 130 / 20 is 6.5, so the day index is 6, the date is 07/04/2024 and the age is 37. The sines give about -0.631, 0.901 and 0.690, so the readout says -63%, +90% and +69%, and the marker stands at 130.

A second example is the birth date itself on a chart starting that day. At X = 5 the index is 0 and the age is 0, so every sine is 0 and each line reads 0% without a sign. The format "+0;-0;0" also covers values that merely round to zero, such as a sine that misses it by a tiny floating-point error, so "-0%" should never appear. At X = 600 on the 30-day chart the raw index is 30 and the clamp brings it to 29, which is 30 April.

Interference with the curve hover needs care. A marker line under the pointer could take the mouse from the Polyline, which would trigger its MouseLeave and make it flicker between thicknesses. Setting IsHitTestVisible to false on the marker avoids that. The handler also returns early when the day has not changed, so a small movement within one column does not rebuild the readout.

Stale state is the other risk. Every redraw through FrmBioStrip(DateTime) closes the readout and sets chartDays to 0 before the curves are considered, so a grid drawn without a birth date shows nothing on hover. MouseLeave closes it too, and so does Unloaded, because a popup should not outlive the control it belongs to. The handlers are attached in the constructor and not on load, since a control can be loaded more than once and would then collect duplicate handlers.

Language needs no extra state. Both callers, the application screen and the header, set LanguageCode and then call frreset, and neither call changes. I take the caption, font family and font size from lblH, lblE and lblF each time the readout is built, so it follows whatever those titles currently show. Only the caption uses that font; the number keeps the tip's own font, because I would not rely on a special caption font to draw signs and a percent mark properly.

Tests should pin the conversions: CurveLevel at ages 0 and 37 for the three curves, the index at X = 0, just below one step, exactly one step and at the full width, and the sign format around zero. The rest is a check by hand: hover across the chart, page it and hover again, cross a curve to see that it still thickens and recovers, switch language, and leave the chart to see both tip and marker disappear.

@@ -10,6 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.Windows.Shapes;
@@ -26,6 +29,14 @@
         public FrmBio()
         {
             InitializeComponent();
+
+            // The day readout is wired here, once per control, because Loaded can be raised more
+            // than once.
+            dayTip.PlacementTarget = grdInfograph;
+            dayTip.Placement = PlacementMode.Relative;
+            grdInfograph.MouseMove += grdInfograph_MouseMove;
+            grdInfograph.MouseLeave += (sender, e) => HideDayReadout();
+            this.Unloaded += (sender, e) => HideDayReadout();
         }
 
         /// <summary>
@@ -51,6 +62,30 @@
         /// skips its redraw for that change.
         /// </summary>
         private Boolean blnDateChanged;
+
+        /// <summary>
+        /// Period in days and colour of each curve, in the order H, E and F. The chart and the day
+        /// readout both use them, so they cannot disagree.
+        /// </summary>
+        private static readonly float[] curvePeriods = { 23f, 28f, 33f };
+        private static readonly Brush[] curveBrushes = { Brushes.Red, Brushes.Green, Brushes.Blue };
+
+        /// <summary>
+        /// The chart as last drawn: its first day, the age in days on that day, the width of one
+        /// day and the number of days. chartDays is 0 while no curves are shown.
+        /// </summary>
+        private DateTime chartStart;
+        private float chartAge;
+        private float chartStep;
+        private int chartDays;
+
+        /// <summary>
+        /// The readout shown while the mouse is over the chart. shownDay is the index of the day
+        /// it describes, or -1 when it is hidden.
+        /// </summary>
+        private readonly ToolTip dayTip = new ToolTip();
+        private Line dayMarker;
+        private int shownDay = -1;
 
         private void Bio_Loaded(Object sender, RoutedEventArgs e)
         {
@@ -425,9 +460,82 @@
             // Clearing the canvas first removes the previous grid, curves and day labels. The grid
             // is always drawn, but curves and extreme dates need a selected birth date.
             grdInfograph.Children.Clear();
+            // The readout belongs to the old chart. chartDays stays 0 unless FrmBioStrip1 draws.
+            HideDayReadout();
+            chartDays = 0;
             DrawLines();
             if (dtpDateOfBirth.SelectedDate != null)
                 FrmBioStrip1(SDate);
+        }
+
+        /// <summary>
+        /// Height of a curve at the given age in days, from -1 to 1. The curve index follows
+        /// curvePeriods.
+        /// </summary>
+        private static double CurveLevel(float age, int curve)
+        {
+            return Math.Sin(age / curvePeriods[curve] * 2f * Math.PI);
+        }
+
+        private void grdInfograph_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (chartDays == 0)
+            { return; }
+
+            // Each day owns a column chartStep wide. The right edge itself would give one day too
+            // many, so the index is limited to the days drawn.
+            int day = (int)Math.Floor(e.GetPosition(grdInfograph).X / chartStep);
+            day = Math.Max(0, Math.Min(chartDays - 1, day));
+            if (day == shownDay)
+            { return; }
+
+            ShowDayReadout(day);
+        }
+
+        private void ShowDayReadout(int day)
+        {
+            if (dayMarker == null)
+            {
+                // Not hit-testable, so the marker never takes the mouse away from a curve.
+                dayMarker = new Line() { Y1 = 1, Y2 = grdInfograph.Height - 19, Stroke = Brushes.Black, StrokeThickness = 1, IsHitTestVisible = false };
+                grdInfograph.Children.Add(dayMarker);
+            }
+            double markerX = chartStep * (day + 0.5f);
+            dayMarker.X1 = markerX;
+            dayMarker.X2 = markerX;
+
+            StackPanel readout = new StackPanel();
+            readout.Children.Add(new TextBlock() { Text = chartStart.AddDays(day).ToString("dd/MM/yyyy"), FontWeight = FontWeights.Bold });
+            readout.Children.Add(ReadoutLine(lblH, 0, chartAge + day));
+            readout.Children.Add(ReadoutLine(lblE, 1, chartAge + day));
+            readout.Children.Add(ReadoutLine(lblF, 2, chartAge + day));
+
+            dayTip.Content = readout;
+            dayTip.HorizontalOffset = markerX + 12;
+            dayTip.VerticalOffset = 8;
+            dayTip.IsOpen = true;
+            shownDay = day;
+        }
+
+        private TextBlock ReadoutLine(ContentControl title, int curve, float age)
+        {
+            // Only the caption takes the title's font, which may be a Hindi one; the number keeps
+            // the tip's own font.
+            TextBlock line = new TextBlock() { Foreground = curveBrushes[curve] };
+            line.Inlines.Add(new Run(Convert.ToString(title.Content)) { FontFamily = title.FontFamily, FontSize = title.FontSize });
+            line.Inlines.Add(new Run("  " + (CurveLevel(age, curve) * 100).ToString("+0;-0;0") + "%"));
+            return line;
+        }
+
+        private void HideDayReadout()
+        {
+            shownDay = -1;
+            dayTip.IsOpen = false;
+            if (dayMarker != null)
+            {
+                grdInfograph.Children.Remove(dayMarker);
+                dayMarker = null;
+            }
         }
 
         void DrawLines()
@@ -524,9 +632,15 @@
             // Each curve is a sine of the age in days, with periods of 23, 28 and 33 days, an
             // amplitude of 100 pixels and Y / 2 as its centre. The sine is negated because screen
             // y grows downward, so a sine peak gives the smallest y.
-            float eTempH = (float)(-Math.Sin(l1 / 23f * 2f * Math.PI) * 100) + Y / 2;
-            float eTempE = (float)(-Math.Sin(l1 / 28f * 2f * Math.PI) * 100) + Y / 2;
-            float eTempF = (float)(-Math.Sin(l1 / 33f * 2f * Math.PI) * 100) + Y / 2;
+            float eTempH = (float)(-CurveLevel(l1, 0) * 100) + Y / 2;
+            float eTempE = (float)(-CurveLevel(l1, 1) * 100) + Y / 2;
+            float eTempF = (float)(-CurveLevel(l1, 2) * 100) + Y / 2;
+
+            // Kept for the day readout, before the loop below advances l1.
+            chartStart = STemp;
+            chartAge = l1;
+            chartStep = Step;
+            chartDays = NDays;
 
             float PrevH, MinH, MaxH;
             PrevH = MinH = MaxH = eTempH;
@@ -552,9 +666,9 @@
             // NDays - 1 and the last pass only feeds the extreme search.
             for (int i = 0; i <= NDays; i++)
             {
-                eTempH = (float)(-Math.Sin(l1 / 23f * 2f * Math.PI) * 100) + Y / 2;
-                eTempE = (float)(-Math.Sin(l1 / 28f * 2f * Math.PI) * 100) + Y / 2;
-                eTempF = (float)(-Math.Sin(l1 / 33f * 2f * Math.PI) * 100) + Y / 2;
+                eTempH = (float)(-CurveLevel(l1, 0) * 100) + Y / 2;
+                eTempE = (float)(-CurveLevel(l1, 1) * 100) + Y / 2;
+                eTempF = (float)(-CurveLevel(l1, 2) * 100) + Y / 2;
                 // Comparisons are strict, so on ties the earliest day is kept, and a record on day
                 // 0 leaves the pair at CDate. Day, Month and Year still name day i here, because
                 // they advance only at the end of the pass.
@@ -642,12 +756,7 @@
                 Polyline pp = new Polyline() { StrokeThickness = 2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
                 pp.MouseEnter += (sender, ee) => { var p = (Polyline)sender; p.StrokeThickness += 2; Panel.SetZIndex(p, 5); };
                 pp.MouseLeave += (sender, ee) => { var p = (Polyline)sender; p.StrokeThickness -= 2; Panel.SetZIndex(p, 0); };
-                switch (i)
-                {
-                    case 0: pp.Stroke = Brushes.Red; break;
-                    case 1: pp.Stroke = Brushes.Green; break;
-                    case 2: pp.Stroke = Brushes.Blue; break;
-                }
+                pp.Stroke = curveBrushes[i];
                 pp.Points = pts[i];
                 grdInfograph.Children.Add(pp);
             });
